The upgrade and empower rules in the mount seal manager repeat themselves. The essence and upgrade table lookup is written twice, and each copy has its own bounds check on need_exp. The error tip call appears twice with the same arguments. The walk over the picked bag equipment appears in both the empower total and the command slots. A check for whether an equipment can be upgraded looks its essence up twice. I want each of these rules stated once, so the cost and the empower value cannot drift apart. All results, tips and their order must stay exactly as they are.

This class answers two questions about mount equipment. How much power does the next upgrade cost? How much power does an equipment give back when it is used up to empower? Today the answers come from two private static methods, GetUpgradeCost and GetEmpowerValue. Each one fetches a MOUNT_EQUIP_ESSENCE, then fetches the MOUNT_EQUIP_UPGRADE_CONFIG by the essence's upgrade_id, then reads need_exp. They read it differently. GetUpgradeCost returns need_exp[level] when the level is inside the table and 0 otherwise. GetEmpowerValue adds need_exp[0] through need_exp[level], stopping early at the end of the table, and multiplies by the stack count.

Both are the same rule applied to different ranges: sum the table entries from one index to another, ignoring indices that fall outside it. The cost is the range [level, level]. The empower value is the range [0, level]. Written twice, the bounds are checked twice in two different shapes. One is an early return that tests level < 0 and level >= Length. The other is a loop condition that tests conf != null, i <= level and i < Length. If the table layout or the meaning of a level ever changes, both copies must change together. Nothing ties them to each other.

I want one private helper that takes a non-null essence and an inclusive range, looks up the upgrade table, and sums the clamped range. The loop starts at Mathf.Max(first, 0) and runs while i <= last and i < need_exp.Length, which is the same clamp the empower loop uses now. Mathf already appears in this class, so this needs no new import. A missing table returns 0, as both present methods do. GetUpgradeCost then becomes a single expression over the range [level, level], and GetEmpowerValue becomes one over [0, level], still multiplied by equip.Count. Both guard a null essence themselves and yield 0 for it. That matches today, where a null essence gives a null table and so 0.

Let me check the edge cases against the current lines. Take a table whose need_exp is {10, 20, 30, 40}. At level 2, the cost today is need_exp[2] = 30. In the new form the range [2, 2] sums to 30. The empower value today is 10 + 20 + 30 = 60 per item, and [0, 2] gives the same 60. At level 4 the cost today is 0, because 4 >= Length. In the new form the range [4, 4] has no index below 4, so the sum is 0. The empower loop today stops at i < 4 and gives 100, and [0, 4] clamped does the same. At level -1 the cost today hits the level < 0 early return and gives 0. In the new form the start is Max(-1, 0) = 0 and the end is -1, so the loop never runs and the result is 0. The empower value is 0 in both versions. The numbers agree everywhere I can construct.

The second duplication is in the upgradability checks. CanUpgradeMountEquip calls GetUpgradeCost(equipTid) and then CanUpgradeByMountEquipLevel(equipTid, showTip). Both fetch the essence by tid, so one check looks it up twice. I want the level rule to live in a private static method that takes the essence and the showTip flag. CanUpgradeByMountEquipLevel then becomes a thin public wrapper that fetches the essence and delegates. CanUpgradeMountEquip fetches the essence once, computes the cost from it, and asks the same method about the level.

The public signatures of CanUpgradeByMountEquipLevel and CanUpgradeMountEquip stay as they are. The dialog calls both of them, and the host mount calls CanUpgradeMountEquip, by these names with these arguments. GetUpgradeCost is private, so its parameter can change from a tid to an essence without touching anyone else.

The order of the checks inside CanUpgradeMountEquip matters for the tips, and I keep it. The out cost is assigned before anything can return, as it must be. A full level shows MOUNT_EQUIP_LEVEL_FULL and returns false before the host's power is even read. Only after that does a null host mount or a MountequipPower below the cost show MOUNT_EQUIP_POWER_LACK. The dialog reads the out value into curpower when it calls this, and the host mount reads it too. Both still get the cost of the next level, or 0 when the table has no entry for the current level.

The tip call itself is repeated word for word. It is UEGlobal.ShowNotify(UEGlobal.GetString(key), DlgTipMan.MessageType.ERROR, false), once for each key. A small private static helper that takes the string key removes the repetition without changing the message type or the last argument. The keys themselves stay as literals at the call sites, so a search for a key still finds where it is raised.

The third duplication is the walk over picked equipment. GetEmpowerNum and GetCmdSlot both loop over mMountEquipInPackList by index and skip entries whose isCheck is false. I considered a helper that returns a filtered list. A yield-based private iterator over the picked entries is lighter, though, and keeps list order, which matters for GetCmdSlot. The slot array it builds is what the empower command carries, and the compose dialog sends it as is.

MountEquipInPack must be a reference type. The compose dialog assigns isCheck through the list indexer, and that would not compile on a struct element. So yielding the entries hands out the same objects the list holds, with no copies. GetCmdSlot's out parameter noRare stays in GetCmdSlot itself, not in the iterator, since out parameters cannot appear in iterator methods. The loop bodies shrink to adding the slot index and clearing noRare at orange quality, or to adding the empower value. The iterator reads the list lazily while the caller enumerates. Neither caller touches the list during the walk, so that is safe.

I looked at the other apparent pairs and leave them alone. GetFirstCanEquipMountId and GetFirstCanDo both scan for a first match, but over different collections, and they return different things: a mount id in one case, a row index in the other. Folding them together would add a generic predicate helper for two five-line loops and make the results harder to read. CheckByColor and the three isXxxCheck fields also stay. The compose dialog reads and toggles those fields directly, and CheckByColor's maxLimit rule is unique to it.

Nothing outside this class needs to change. Every public member keeps its name, parameters and results. SelectColor, UpgradeEffectInfo, the effect queue, NeedPlayEmpowerEffect and mMountEquipInPackList are untouched. The comment on GetEmpowerValue is still true. The new helpers get short comments in the class's existing style, one of which states the inclusive, clamped range, since that is the one subtle part.

A test should pin down the arithmetic on a known table. Use the four-entry example at levels -1, 0, 2, 3 and 4, and check the cost from CanUpgradeMountEquip's out value against the sum from GetEmpowerNum with a single picked item of count one and then of count three. It should also pin down the tip order: a full-level equipment with zero host power must show only the level tip. And it should cover GetCmdSlot on a list with picked and unpicked entries mixed, so that the slot order and the noRare flag stay exactly as before.

@@ -43,11 +43,16 @@
     // Whether the equipment has a next level
     public bool CanUpgradeByMountEquipLevel(uint equipTid, bool showTip)
     {
-        MOUNT_EQUIP_ESSENCE ess = UEDataUtil.GetMountEquipEssence(equipTid);
+        return HasNextLevel(UEDataUtil.GetMountEquipEssence(equipTid), showTip);
+    }
+
+    // Whether the essence has a next level; tells the player the level is full when asked
+    private static bool HasNextLevel(MOUNT_EQUIP_ESSENCE ess, bool showTip)
+    {
         bool can = ess != null && ess.next_level_tid > 0 && ess.level < ess.max_level;
         if (!can && showTip)
         {
-            UEGlobal.ShowNotify(UEGlobal.GetString("MOUNT_EQUIP_LEVEL_FULL"), DlgTipMan.MessageType.ERROR, false);
+            ShowErrorTip("MOUNT_EQUIP_LEVEL_FULL");
         }
         return can;
     }
@@ -58,8 +63,9 @@
     /// </summary>
     public bool CanUpgradeMountEquip(uint equipTid, out int cost, bool showTip)
     {
-        cost = GetUpgradeCost(equipTid);
-        if (!CanUpgradeByMountEquipLevel(equipTid, showTip))
+        MOUNT_EQUIP_ESSENCE ess = UEDataUtil.GetMountEquipEssence(equipTid);
+        cost = GetUpgradeCost(ess);
+        if (!HasNextLevel(ess, showTip))
         {
             return false;
         }
@@ -68,35 +74,47 @@
         {
             if (showTip)
             {
-                UEGlobal.ShowNotify(UEGlobal.GetString("MOUNT_EQUIP_POWER_LACK"), DlgTipMan.MessageType.ERROR, false);
+                ShowErrorTip("MOUNT_EQUIP_POWER_LACK");
             }
             return false;
         }
         return true;
     }
 
-    private static int GetUpgradeCost(uint equipTid)
-    {
-        MOUNT_EQUIP_ESSENCE ess = UEDataUtil.GetMountEquipEssence(equipTid);
-        MOUNT_EQUIP_UPGRADE_CONFIG conf = ess != null ? UEDataUtil.GetMountEquipUpgradeTable((uint)ess.upgrade_id) : null;
-        if (conf == null || ess.level < 0 || ess.level >= conf.need_exp.Length)
-        {
-            return 0;
-        }
-        return conf.need_exp[ess.level];
+    // The power the next level needs; 0 when the table has no entry for the level
+    private static int GetUpgradeCost(MOUNT_EQUIP_ESSENCE ess)
+    {
+        return ess != null ? SumNeedExp(ess, ess.level, ess.level) : 0;
     }
 
     // The power an equipment gives when used up: all it took to reach its level
     private static int GetEmpowerValue(UEIvtrMountEquip equip)
     {
         MOUNT_EQUIP_ESSENCE ess = equip.Essence;
-        MOUNT_EQUIP_UPGRADE_CONFIG conf = ess != null ? UEDataUtil.GetMountEquipUpgradeTable((uint)ess.upgrade_id) : null;
+        int value = ess != null ? SumNeedExp(ess, 0, ess.level) : 0;
+        return value * equip.Count;
+    }
+
+    // Sums the need_exp entries of the essence's upgrade table from index first to last, both
+    // included; indices outside the table count nothing
+    private static int SumNeedExp(MOUNT_EQUIP_ESSENCE ess, int first, int last)
+    {
+        MOUNT_EQUIP_UPGRADE_CONFIG conf = UEDataUtil.GetMountEquipUpgradeTable((uint)ess.upgrade_id);
+        if (conf == null)
+        {
+            return 0;
+        }
         int value = 0;
-        for (int i = 0; conf != null && i <= ess.level && i < conf.need_exp.Length; i++)
+        for (int i = Mathf.Max(first, 0); i <= last && i < conf.need_exp.Length; i++)
         {
             value += conf.need_exp[i];
         }
-        return value * equip.Count;
+        return value;
+    }
+
+    private static void ShowErrorTip(string key)
+    {
+        UEGlobal.ShowNotify(UEGlobal.GetString(key), DlgTipMan.MessageType.ERROR, false);
     }
 
     /// <summary>
@@ -143,14 +161,23 @@
     public int GetEmpowerNum()
     {
         int num = 0;
+        foreach (UEMountMan.MountEquipInPack item in GetCheckedItems())
+        {
+            num += GetEmpowerValue(item.MountEquip);
+        }
+        return num;
+    }
+
+    // The listed equipment that is picked, in list order
+    private IEnumerable<UEMountMan.MountEquipInPack> GetCheckedItems()
+    {
         for (int i = 0; i < mMountEquipInPackList.Count; i++)
         {
             if (mMountEquipInPackList[i].isCheck)
             {
-                num += GetEmpowerValue(mMountEquipInPackList[i].MountEquip);
-            }
-        }
-        return num;
+                yield return mMountEquipInPackList[i];
+            }
+        }
     }
 
     /// <summary>
@@ -161,15 +188,12 @@
     {
         noRare = true;
         List<ushort> slots = new List<ushort>();
-        for (int i = 0; i < mMountEquipInPackList.Count; i++)
-        {
-            if (mMountEquipInPackList[i].isCheck)
-            {
-                slots.Add((ushort)mMountEquipInPackList[i].Index);
-                if (mMountEquipInPackList[i].MountEquip.Quality >= (int)SelectColor.Orange)
-                {
-                    noRare = false;
-                }
+        foreach (UEMountMan.MountEquipInPack item in GetCheckedItems())
+        {
+            slots.Add((ushort)item.Index);
+            if (item.MountEquip.Quality >= (int)SelectColor.Orange)
+            {
+                noRare = false;
             }
         }
         return slots.ToArray();
